A hero row for the expedition boss keeps its stored Hp and Power as nullable doubles and its current CurHP and CurPower as plain floats, with nothing linking the two. Each piece of code that starts an expedition or settles a hit has to deal with missing values, the narrowing to float and the limits at zero and at full health for itself. Let the hero row do this: begin from its full stored values, lose and regain health within those limits, and say what share of health remains. Existing properties must behave as they do now.

The class has two sets of combat numbers. Hp and Power are nullable doubles, and CurHP and CurPower are floats that begin at 0. The header comment says plainly that nothing in the class converts between the groups, and that code copying one into the other must handle null and the change of type itself. That is an honest warning, but it hands the same small problem to everyone who uses a row in an expedition.

The problem has three parts. Reading .Value on a null Hp or Power throws. The cast to float loses digits, as the comment on Power says with its own example of 123456789.0 becoming 123456792. And since CurHP starts at 0, a hero whose values have not been copied yet looks the same as one with no health left. Any caller that forgets the first copy gets a hero that seems beaten before the first hit.

I want the rules on the row itself, because the row holds both the full amount and the current amount. An outside helper could do the arithmetic too, but it would only reach back into the same four values. The header comment is already where a reader looks for this rule, so the behaviour belongs next to it.

One tempting approach is to have the setter of Hp fill CurHP as well. I reject it. The comment on Hp promises that setting one leaves the other as it was, and a row filled from storage could arrive with its properties in any order. A hero saved halfway through an expedition might then come back with full health. An explicit call to begin from full values keeps assignment as plain as it is today.

The second choice is methods rather than new properties. The namespace ends in DbModel, so something probably maps these properties to columns or to a message by reflection, though that still has to be checked. A computed property could turn up there as an unexpected field. Methods avoid that risk, and the stored shape of the row stays what it is.

For the starting step, ResetCurrentValues sets CurHP and CurPower together and returns a bool. If either stored value is null it returns false and touches neither. I prefer that to treating null as 0, since a missing Hp is not a hero with zero health, and filling only one of the two would leave the row in a mixed state. An exception would also be defensible, but the columns are declared nullable, so a missing value is an ordinary case here.

The narrowing goes into one private helper, ToCurrentValue. Null, negative and NaN inputs give 0, and anything at or above float.MaxValue gives float.MaxValue, so a huge stored double cannot become infinity. The rest is the ordinary cast. GetFullHP exposes the result for health, because a caller comparing against CurHP should use the same rounded figure. Comparing CurHP with the raw double could report a full hero as slightly above or below full.

Take Hp 1500.0 and Power 320.5. Under the present lines, assigning them leaves CurHP and CurPower at 0 until somebody casts and copies. Under the new lines that is still so after assignment, but ResetCurrentValues returns true and gives 1500 and 320.5. TakeDamage(400) then leaves 1100 and returns 400, and GetHPRate gives about 0.733. A following TakeDamage(2000) stops at 0 and returns 1100, the amount really lost.

The return value of TakeDamage needs care with large numbers. With Hp at 123456789.0 the current value is 123456792, and floats of that size are 8 apart. A hit of 3 rounds back to 123456792, so returning the requested 3 would claim a loss that never happened. I therefore work out the result from the value before and after, which gives 0 in that case. The precision limit itself comes from CurHP being a float, and changing that type would break code that uses the property.

RecoverHP mirrors this, with GetFullHP as the ceiling. From 1100 out of 1500, recovering 1000 ends at 1500 and returns 400. If Hp is null the full amount is 0, so there is nothing to recover towards and the call returns 0. A hero at 0 can regain health; whether a beaten hero may be healed is a rule of the game that this class has no data to decide, so the caller has to ask that question first.

Non-positive amounts do nothing in either direction. Without that check, negative damage would act as healing with no ceiling, and negative recovery as damage with no floor. I write the tests as a negated greater-than so that NaN falls into the same branch and never reaches the field. GetHPRate returns 0 when the full or the current value is not above 0, which avoids a division by zero, and it caps at 1 if CurHP has been assigned above full.

CurPower changes only on the reset. It would be easy to scale it by the health share after every hit, but nothing in these lines says that a wounded hero fights with less power. I would rather state in the comment on CurPower that damage leaves it alone than build in a balance rule nobody has asked for. The setter is there for code that has such a rule.

Several comments have to move with this. The header's claim that nothing converts between the groups becomes false, and so does the advice that copying Power needs .Value and a cast by hand. The notes on Hp and CurHP should say which one is the ceiling and when the other leaves 0. No import is needed, since using System already covers Math and Nullable, and the accessors themselves keep their bodies.

Tests should pin down the 1500 and 320.5 sequence, including the second hit that overshoots. They should also check that a null Hp or a null Power makes the reset return false with both current values untouched, that assigning Hp alone still leaves CurHP as it was, and that zero, negative and NaN amounts change nothing. The hit of 3 on 123456792 deserves its own case, because returning the requested amount is the obvious simplification and that case would catch it.

@@ -2,8 +2,10 @@
  * Holds one hero row for the expedition boss as plain get/set properties. Every accessor just
  * reads or writes its own field. The summarised group stores combat values as nullable doubles
  * (Power, Hp). The second group stores current values as non-nullable floats (CurHP, CurPower).
- * Nothing in the class converts between the groups or keeps them equal, so code that copies one
- * into the other must handle null and the change of type itself.
+ * Setting a property never changes the other group. ResetCurrentValues copies the stored values
+ * into the current ones and takes care of null and the change of type. TakeDamage and RecoverHP
+ * then move CurHP between 0 and the full amount. These are methods and not properties, so the
+ * set of properties on the row stays the same.
  */
 using System;
 
@@ -73,9 +75,8 @@
         }
 	
         /// <summary>
-        /// Nullable double. Copying it into CurPower needs .Value (which throws on null) and an
-        /// explicit cast to float, which keeps only about 7 significant digits: 123456789.0 becomes
-        /// 123456792.
+        /// Nullable double. ResetCurrentValues copies it into CurPower. The float there keeps only
+        /// about 7 significant digits: 123456789.0 becomes 123456792.
         /// </summary>
         private Nullable<double> power;
         /// <summary>
@@ -90,7 +91,7 @@
 	
         /// <summary>
         /// Same nullable double rule as Power. Hp and CurHP are separate fields, and setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. Hp is the full amount that RecoverHP cannot exceed.
         /// </summary>
         private Nullable<double> hp;
         /// <summary>
@@ -102,6 +103,15 @@
             get { return this.hp; }
             set { this.hp = value; }
         }
+
+        /// <summary>
+        /// Hp as a float, rounded the same way as CurHP, so that the two can be compared.
+        /// </summary>
+        /// <returns>the full health, or 0 when Hp is null</returns>
+        public float GetFullHP()
+        {
+            return ToCurrentValue(this.hp);
+        }
 	
         private string note1;
         /// <summary>
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        /// Non-nullable float that starts at 0 until assigned.
+        /// Non-nullable float that starts at 0 until it is assigned or ResetCurrentValues is called.
+        /// A row that was never reset therefore looks the same as a hero with no health left.
         /// </summary>
         private float curHP;
 
@@ -167,6 +178,10 @@
             set { curHP = value; }
         }
 
+        /// <summary>
+        /// Starts at 0 like CurHP. ResetCurrentValues sets it from Power; losing or regaining
+        /// health does not change it.
+        /// </summary>
         private float curPower;
 
         public float CurPower
@@ -182,5 +197,89 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// Sets CurHP and CurPower to the full values stored in Hp and Power. When either stored
+        /// value is null, both current values are left as they were.
+        /// </summary>
+        /// <returns>true when both current values were set</returns>
+        public bool ResetCurrentValues()
+        {
+            if (!this.hp.HasValue || !this.power.HasValue)
+            {
+                return false;
+            }
+
+            curHP = ToCurrentValue(this.hp);
+            curPower = ToCurrentValue(this.power);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers CurHP by the damage, but not below 0. Damage that is not above 0 does nothing.
+        /// </summary>
+        /// <returns>the health really lost, after rounding to float</returns>
+        public float TakeDamage(float damage)
+        {
+            if (!(damage > 0f) || !(curHP > 0f))
+            {
+                return 0f;
+            }
+
+            float before = curHP;
+            curHP = Math.Max(0f, before - damage);
+            return before - curHP;
+        }
+
+        /// <summary>
+        /// Raises CurHP by the amount, but not above the full health. An amount that is not above
+        /// 0 does nothing. A hero at 0 recovers too; the caller decides whether that is allowed.
+        /// </summary>
+        /// <returns>the health really regained, after rounding to float</returns>
+        public float RecoverHP(float amount)
+        {
+            float full = GetFullHP();
+            if (!(amount > 0f) || !(curHP < full))
+            {
+                return 0f;
+            }
+
+            float before = curHP;
+            curHP = Math.Min(full, before + amount);
+            return curHP - before;
+        }
+
+        /// <summary>
+        /// Share of the full health that is left, from 0 to 1. It is 0 when Hp is null.
+        /// </summary>
+        public float GetHPRate()
+        {
+            float full = GetFullHP();
+            if (!(full > 0f) || !(curHP > 0f))
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, curHP / full);
+        }
+
+        /// <summary>
+        /// Narrows a stored value to float. Null, negative and NaN give 0, and values too large
+        /// for a float give float.MaxValue.
+        /// </summary>
+        private static float ToCurrentValue(Nullable<double> stored)
+        {
+            if (!stored.HasValue || !(stored.Value > 0))
+            {
+                return 0f;
+            }
+
+            if (stored.Value >= float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            return (float)stored.Value;
+        }
     }
 }
